The class is named for latency statistics, yet all it can do is test and format a single value. Anything that summarises a series of samples has to remember on its own that five negative floats are markers, not measurements. A naive mean of 10, 20, one timeout and one not-participating sample comes out around minus two million, and the formatters then print it as an invalid value.

The class should be able to summarise a series with marker-aware mean, minimum, maximum and timeout share. A series with no real measurement should give a marker that the existing formatters already render sensibly.

Today the class holds five marker constants, avv, previousAddress, dataMap, categoryEnabled and lockCache, all large negative floats. Around them sit one-value predicates (IncreaseConnection, SaveFunction, SearchStore, ShowIcon, InsertToolbar, QuoteForm), a tolerant equality and two formatters. Each formatter checks the markers in a fixed order before it prints a number.

Nothing in the class works on more than one value. The rest of the program clearly does aggregate latencies. There are averages compared against categoryEnabled, a previousAverage tested with InsertToolbar, and arrays of per-hop latencies where a slot is set to avv. So every place that averages has to filter the markers by hand. If one place forgets, the marker values poison the result completely.

A concrete case shows how badly. Take the series 10, 20, avv, previousAddress. A plain mean is (10 + 20 − 4194304 − 4194303) / 4, about −2097144.25. DisconnectCondition hands that to InsertToolbar, which reports it as negative, and SaveFunction is false, so it prints the text behind EditorOptions.RegisterCommand(77125). That is the string used for stray negative values, not a latency. The right answer is 15 ms from two real samples, with one of the three participating samples timed out.

I want the summary to live next to the predicates, because the markers are defined there. Scattered loops elsewhere would each have to agree on which markers count. A further predicate can't replace that either. The question is not whether one value is a marker but how a whole series folds down, and that needs one walk that sorts every sample into a bucket.

First, I add a public predicate for a real measurement: not NaN, not infinite, and not below zero. InsertToolbar alone is not enough, since NaN < 0 is false and NaN would slip through as a measurement. Infinity must go too. The formatters let positive infinity reach their number branch, because it is neither negative nor NaN nor a marker. Inside a sum, though, one infinity would swamp everything, and a min or max of infinity says nothing useful. I leave the formatters exactly as they are. Routing them through the new predicate would change what they print for infinity, and nobody asked for that.

Next comes a private accumulator. It walks the series once and returns the count of real measurements, with the sum, minimum, maximum and number of timeouts as out parameters. Timeouts are samples equal to avv. That avv means a timeout is an inference, but a fair one. Elsewhere, a property called IsTimeoutOrNotParticipating is defined through QuoteForm, which is IncreaseConnection or SaveFunction, while IsNotParticipating is SaveFunction alone. So IncreaseConnection, and with it avv, is probably the timeout marker. One alert condition also counts avv samples alongside real ones.

The sum is kept as a double, so long series of small floats don't lose precision before the division. The not-participating marker, the ignore marker (lockCache, tested by ShowIcon), dataMap, categoryEnabled, NaN, infinities and any other negative value all fall out of the walk. A null series throws ArgumentNullException. An empty series is a real case, but a missing one is a caller error.

On top of that sit four public methods. Average gives the mean of the real measurements, and Minimum and Maximum give the extremes. TimeoutRatio gives timeouts divided by timeouts plus real measurements, so its denominator holds only samples that either answered or timed out. A series with neither has no meaningful ratio, and the method returns float.NaN.

The harder question is what Average, Minimum and Maximum return when no real measurement exists. I considered NaN, and I considered throwing. Throwing would make every call site wrap the call. NaN loses the difference between "every probe timed out" and "this hop took no part". The markers already carry that difference, and the formatters already render it. So a small helper returns avv when at least one timeout was seen, and previousAddress otherwise.

The empty result then flows straight into the existing formatters. An all-timeout series formatted with DisconnectCondition prints the text behind RegisterCommand(5448), and with CloneStream an empty string, exactly as a single timeout would. A series of only not-participating or ignored samples prints the RegisterCommand(77132) text. IsMeasurement on the result then tells a caller whether it got a number or a marker.

Taking the same example under the new methods: for 10, 20, avv, previousAddress, Average returns 15, Minimum 10 and Maximum 20. TimeoutRatio returns 1/3, about 0.333. The not-participating sample counts in neither numerator nor denominator.

A second example is avv, avv, lockCache. Average, Minimum and Maximum return avv, and TimeoutRatio returns 1. A series of previousAddress alone gives previousAddress from the first three and NaN from TimeoutRatio. The empty series behaves the same way.

No existing member changes. RegisterCommand, the predicates, both DisconnectCondition overloads and CloneStream keep their code and their results. The new methods take IEnumerable<float>, so they can't collide with the float and TimeSpan overloads in overload resolution. The one import this needs is System.Collections.Generic. The header comment gains a sentence about the aggregates, since it currently says the class only compares and formats single values.

Tests should pin down several cases: the mixed example above, and each marker being skipped on its own. NaN, positive and negative infinity, and an arbitrary negative such as −1 must be excluded. The empty-result rule needs avv when any timeout is present and previousAddress otherwise, including for an empty sequence, plus a null argument throwing. Tests should also check that Minimum and Maximum agree on a single-element series, and that TimeoutRatio is NaN when only ignored samples are present.

@@ -3,9 +3,12 @@
  * rather than measurements. The predicates test a value against a single marker or against any
  * negative value. The two formatters check these cases in a fixed order before they format a real
  * number. The TimeSpan overload converts to whole milliseconds and then reuses the float
- * formatter.
+ * formatter. The aggregates summarise a series of samples: only finite non-negative values count
+ * as measurements, timeouts are tallied apart, and a series without any measurement yields a
+ * marker that the formatters already render.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CoreLib {
@@ -51,12 +54,48 @@
 			return reasonEnabled < 0;
 		}
 
+		// A real measurement: finite and not negative, so NaN, infinities and every marker fail.
+		public static bool IsMeasurement(float reasonEnabled) {
+			return !float.IsNaN(reasonEnabled) && !float.IsInfinity(reasonEnabled) && reasonEnabled >= 0;
+		}
+
 		public static bool SearchStore(float reasonEnabled) {
 			return reasonEnabled == dataMap;
 		}
 
 		public static bool SaveFunction(float reasonEnabled) {
 			return reasonEnabled == previousAddress;
+		}
+
+		// Walks a series once. Only real measurements enter the sum and the extremes; timeouts are
+		// counted apart, and the other markers, NaN and stray negative values are skipped.
+		private static int Accumulate(IEnumerable<float> samples, out double sum, out float min, out float max, out int timeouts) {
+			if (samples == null) {
+				throw new ArgumentNullException(nameof(samples));
+			}
+
+			sum = 0;
+			min = float.MaxValue;
+			max = float.MinValue;
+			timeouts = 0;
+			int count = 0;
+
+			foreach (float sample in samples) {
+				if (IncreaseConnection(sample)) {
+					timeouts++;
+				} else if (IsMeasurement(sample)) {
+					sum += sample;
+					min = Math.Min(min, sample);
+					max = Math.Max(max, sample);
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		private static float NoMeasurement(int timeouts) {
+			return timeouts > 0 ? avv : previousAddress;
 		}
 
 		/// <summary>
@@ -111,5 +150,49 @@
 			// Ticks / 10000 is integer division, so 15000 ticks (1.5 ms) formats as 1.
 			return DisconnectCondition(reasonEnabled.Ticks / 10000, 2,  EditorOptions.RegisterCommand(1919), EmulatorList.reasonEnabled);
 		}
+
+		/// <summary>
+		/// Mean of the real measurements in a series. Without any, returns the timeout marker when
+		/// a timeout was seen and the not-participating marker otherwise.
+		/// </summary>
+		public static float Average(IEnumerable<float> samples) {
+			double sum;
+			float min, max;
+			int timeouts;
+			int count = Accumulate(samples, out sum, out min, out max, out timeouts);
+
+			return count == 0 ? NoMeasurement(timeouts) : (float)(sum / count);
+		}
+
+		public static float Minimum(IEnumerable<float> samples) {
+			double sum;
+			float min, max;
+			int timeouts;
+			int count = Accumulate(samples, out sum, out min, out max, out timeouts);
+
+			return count == 0 ? NoMeasurement(timeouts) : min;
+		}
+
+		public static float Maximum(IEnumerable<float> samples) {
+			double sum;
+			float min, max;
+			int timeouts;
+			int count = Accumulate(samples, out sum, out min, out max, out timeouts);
+
+			return count == 0 ? NoMeasurement(timeouts) : max;
+		}
+
+		/// <summary>
+		/// Share of timeouts among samples that either answered or timed out, from 0 to 1. Other
+		/// markers do not count; a series with neither kind gives NaN.
+		/// </summary>
+		public static float TimeoutRatio(IEnumerable<float> samples) {
+			double sum;
+			float min, max;
+			int timeouts;
+			int total = Accumulate(samples, out sum, out min, out max, out timeouts) + timeouts;
+
+			return total == 0 ? float.NaN : (float)timeouts / total;
+		}
 	}
 }
